The operation catalogue can list every operation or look one up by its enum value, but it cannot say which operations take a particular file. Someone who starts from a document has to go through the whole list and compare patterns by hand. Given a file path, the catalogue should return the operations that really can convert it, in the usual list order, ignoring letter case in the extension.

The class answers two questions today. `All` gives every descriptor in desktop-list order, and `Get` turns a `ConversionOperation` into its descriptor through `ByOperation`. Both start from the operation. Nothing starts from the file, although each descriptor already carries `FolderSearchPatterns`, which the input-filter code hands out per operation. The data for the reverse question is there and only lacks an index.

A caller could filter `All` itself, but it would have to get several details right. A pattern is a glob such as `*.pdf`, while `Path.GetExtension("Report.PDF")` gives `.PDF`, so a plain comparison fails on both the star and the case. The operations without an engine handler are a second trap: they take the catch-all `*.*`, so a correct glob match would offer them for every file although nothing can run them. Those rules belong next to the table, so I want a `ForFile` method here. I prefer an `ILookup` built once over scanning on each call, because it mirrors how `ByOperation` already works, keeps source order within each key, and returns an empty sequence for an unknown key where a dictionary would need a special case.

The index keeps only descriptors with `HasEngineHandler` set, strips the leading star from each pattern and compares keys with `StringComparer.OrdinalIgnoreCase`. For `Report.PDF` the only route at present is through `All`, with the comparison left to the caller; with the index, the key `.PDF` finds the same group as `.pdf` and returns every PDF operation that has a handler. For `archive.zip` the result is an empty list, and so it is for `notes`, whose extension is the empty string. `report.pdf.bak` is judged by `.bak` alone, which also gives nothing. The file is never opened, so a path that does not exist yet works as well.

Static fields initialize in textual order, so the index has to sit below `Descriptors`, just as `ByOperation` does. The comment there says a duplicate operation breaks every use of `All` and `Get`; that holds for the new method too, so the comment should name it, and the header should mention the second index. `Path` needs `System.IO`. I leave Office requirements out of the filter: the watched-folder code already checks `RequiresOffice` itself, and whether Office is installed is a matter for the machine, not for this table. `All` and `Get` keep their behaviour.

A test should pin down that `Report.PDF` and `report.pdf` give the same non-empty sequence, that this sequence follows the order of `All`, and that no returned descriptor has `HasEngineHandler` false. It should also check that `archive.zip` and a name without an extension return an empty list and do not throw. A broader check could take each descriptor with a handler, build a file name from each of its patterns, and expect the descriptor among the results.

@@ -3,10 +3,12 @@
  * lookups against it. Small factory methods set the input filter, glob patterns and engine flags
  * shared by a family of operations. Individual entries then adjust single flags with `with`
  * expressions. The operations without an engine handler are appended last. `ByOperation` indexes
- * the same array for `Get`, and `All` exposes it read-only in list order.
+ * the same array for `Get`, `ByExtension` indexes it for `ForFile`, and `All` exposes it read-only
+ * in list order.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Office3Convert.Core;
@@ -152,10 +154,24 @@
     /// This must come after Descriptors in the file, or ToDictionary would run on a null array.
     /// ToDictionary throws on a repeated key. Listing one operation twice, for example both above
     /// and in HandlerLess, makes the class's static initialization fail, which breaks every use of
-    /// All and Get.
+    /// All, Get and ForFile.
     /// </summary>
     private static readonly Dictionary<ConversionOperation, OperationDescriptor> ByOperation =
         Descriptors.ToDictionary(descriptor => descriptor.Operation);
+
+    /// <summary>
+    /// Like ByOperation, this must come after Descriptors in the file. Keys are the patterns without
+    /// their leading star (".pdf" for "*.pdf"), and each group keeps the order of Descriptors.
+    /// Handler-less entries are left out: their catch-all pattern names no extension, and no engine
+    /// could run them on the file.
+    /// </summary>
+    private static readonly ILookup<string, OperationDescriptor> ByExtension =
+        Descriptors
+            .Where(descriptor => descriptor.HasEngineHandler)
+            .SelectMany(
+                descriptor => descriptor.FolderSearchPatterns,
+                (descriptor, pattern) => (Extension: pattern.TrimStart('*'), Descriptor: descriptor))
+            .ToLookup(entry => entry.Extension, entry => entry.Descriptor, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Every operation once, in desktop-list order.</summary>
     public static IReadOnlyList<OperationDescriptor> All { get; } = Array.AsReadOnly(Descriptors);
@@ -167,6 +183,14 @@
             : throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown conversion operation.");
 
     /// <summary>
+    /// The operations with an engine handler that accept the file, in desktop-list order. Only the
+    /// extension of the path counts, in any letter case; the file is not opened and need not exist.
+    /// The list is empty when no operation takes that extension or the path has none.
+    /// </summary>
+    public static IReadOnlyList<OperationDescriptor> ForFile(string path) =>
+        [.. ByExtension[Path.GetExtension(path)]];
+
+    /// <summary>
     /// Plain PDF-in operations set only the PDF filter, the PDF patterns and the built-in PDF
     /// engine. Page range, output file name and the other options are added per entry with `with`,
     /// as MergePdf and RotatePdfPages do.
